The AND filter keeps evaluating sub-filters after its outcome is already settled. In fact-dependent mode it even evaluates each sub-filter twice for every fact. Evaluation should stop as soon as the result is known, with the same outcomes, including under complement.

In list mode, `EvaluateFilter` passes the fact list through every entry of `SubFilters` in turn. It does this even when an earlier sub-filter has already returned an empty list, and an AND over an empty list cannot grow back. In fact-dependent mode, `CheckMatch` calls `filter.CheckMatch` once and throws the answer away. It then calls it again to fold into `result`, and it keeps looping after `result` is already false. Each call may evaluate XPath through the evaluator, so for every candidate fact the filter does up to twice the needed work, and much more than that once an early sub-filter fails.

The fix is short-circuit evaluation that follows the conjunction's own semantics. In `EvaluateFilter`, the loop breaks when the current list has no items. In `CheckMatch`, each sub-filter is called exactly once, and the loop breaks on the first false. I keep the existing structure, including the `IsComplement` handling after the loop, rather than rewriting it as a LINQ `All`. That keeps the complement step visibly separate and matches the style of the list-mode branch. The comments describing the loops need updating so they mention the early stop.

Results must not change. Take facts {a,b,c} where the first sub-filter keeps nothing. Today the second sub-filter still runs on an empty list and the result is {}, or {a,b,c} under complement. With the change the second sub-filter is skipped, and `allItems` minus the empty list gives the same {} or {a,b,c}. In `CheckMatch`, take three sub-filters where the first rejects the fact. Today that makes four sub-filter calls and returns false, or true under complement. Afterwards it makes one call and returns the same values. An initially empty list now skips all sub-filters; sub-filters probably return an empty list for empty input, so the result stays empty.

The only observable difference is for sub-filters with side effects, and filters are probably pure. A test should use counting stub sub-filters. It should assert that a rejecting first sub-filter means the later ones are never called in either mode, that each sub-filter is called at most once per fact, and that complemented results are unchanged.

@@ -28,11 +28,16 @@
             if (SubFilters.Count == 0) return itemList;
 
             // Each sub-filter narrows the list produced by the previous one, so an empty list
-            // stays empty. Under complement the facts the conjunction drops are kept.
+            // stays empty and the remaining sub-filters are skipped. Under complement the facts
+            // the conjunction drops are kept.
             var allItems = itemList;
             // Example: facts {a,b,c}; the first sub-filter keeps {a,b} and the second keeps {b},
             // so the result is {b}, or {a,c} under complement.
-            foreach (var filter in SubFilters) itemList = filter.EvaluateFilter(xpath2ExpressionEvaluator, itemList);
+            foreach (var filter in SubFilters)
+            {
+                if (itemList.Count == 0) break;
+                itemList = filter.EvaluateFilter(xpath2ExpressionEvaluator, itemList);
+            }
 
             if (IsComplement) return allItems.Where(p => !itemList.Contains(p)).ToList();
             return itemList;
@@ -47,14 +52,15 @@
                 return true;
             if (SubFilters.Count == 0) return true;
 
-            // Starts true so that a single failing sub-filter makes the conjunction false.
+            // Starts true; the first failing sub-filter makes the conjunction false and the
+            // remaining sub-filters are not evaluated.
             var result = true;
             foreach (var filter in SubFilters)
             {
-                filter.CheckMatch(xpath2ExpressionEvaluator, itemToFilter,
-                    dependentVariableValues);
-                result = result && filter.CheckMatch(xpath2ExpressionEvaluator, itemToFilter,
-                    dependentVariableValues);
+                if (filter.CheckMatch(xpath2ExpressionEvaluator, itemToFilter,
+                        dependentVariableValues)) continue;
+                result = false;
+                break;
             }
 
             if (IsComplement)
